The Oracle connection properties disagree with the defaults their own context constructor stores. OS authentication, trim char, multiple transactions and rowset size are seeded under one spelling and read and written under another. Turning one on through the seeded entry leaves the typed property off, and setting the property leaves the old default behind. The seeded isolation level, locale code and error resource file have no typed property.

Each seeded connection default should be readable and settable through a typed property, and those four options should agree with their seeded entries. Existing keys, default values and explicitly stored settings must keep their meaning.

The context constructor of TDBXOracleProperties seeds its last group of defaults under the keys "IsolationLevel", "RowSetSize", "OSAuthentication", "MultipleTransactions" and "TrimChar". The typed accessors do not use those spellings. StrOSAuthentication is "OS Authentication" with a space, StrMultipleTransaction is "Multiple Transaction" with a space and no final s, and StrRowsetSize is "RowsetSize" with a small s. The getter and setter for trimming likewise go through StrTrimChar and never touch the literal the constructor uses. So four options have two names each in one store.

The mismatch is easy to miss because the fallbacks hide it. GetOSAuthentication finds no text under its own key and StrToBoolDef returns false, which is also what the seeded "False" means. GetRowsetSize falls back to 20, and the seed is "20". A freshly built set therefore looks right, and only a changed value exposes the gap.

Take a set built from a context where someone stores "True" under "OSAuthentication", the very entry the constructor created. Today GetOSAuthentication looks under "OS Authentication", finds nothing and returns false. The same thing happens with "50" under "RowSetSize", assuming the store tells the two cases apart: GetRowsetSize reports 20. With the lookup I want, the first gives true and the second gives 50.

The other direction is as awkward. Setting RowsetSize to 50 writes "50" under "RowsetSize" and leaves "20" under "RowSetSize", so the set carries two answers to one question. Since a driver constructor accepts a property set, whatever consumes that set could pick up either one. After the change both entries hold "50" in that case.

The tempting fix is to choose one spelling and drop the other. I do not want that. The keys are settings that saved connection definitions and the native library may rely on, and nothing here tells me which spelling each of them expects. Renaming the constants would strand values stored under the present accessor keys, and renaming the seeds would change what a default set contains. Both spellings stay, and the typed accessors learn to reconcile them.

For reading, the option's own key keeps priority. GetOptionText returns the text under that key when there is any and turns to the seeded entry only when it is empty. A set holding "True" under "OS Authentication" beside the seeded "False" reads as true today and must go on doing so, which rules out asking the seeded entry first.

I deliberately test for empty text and not for text that parses. If "RowsetSize" holds "abc", GetRowsetSize gives 20 today through StrToIntDef. Moving on to the seeded entry in that case would let a bad explicit value silently pick up some other number. Keeping the test on emptiness leaves unreadable text resolving to the same fixed fallback as before, and the conversion calls remain where they are in each getter.

For writing, SetOptionText always stores under the option's own key, as the setters do now, and then updates the seeded entry if that entry already holds text. The condition matters for sets created without a context, which may have no seeded entries. Setting OSAuthentication on such a set should not add a second entry that could end up in saved data. The property still reads back correctly there because its own key is filled.

The condition also means the setters now read the store, which they do not do today. The getters already read keys that may never have been written, and pass the result to a conversion with a fallback, so a missing key is probably reported as null or empty text. string.IsNullOrEmpty covers both. If the store ignores case, the two rowset spellings are one entry and the second write repeats the first, which is harmless.

One limit remains. Once an option's own key holds text, a later raw write to the seeded spelling alone does not change the typed property. The store records no order of writes, so there is no sound way to decide that the seeded entry is newer, and priority for the own key is the behaviour existing sets depend on. The header comment currently says each accessor touches one key and that raw writes always show up, so it has to describe this exception.

The remaining gap is the seeded connection values without a typed property: "IsolationLevel", "LocaleCode" and "ErrorResourceFile". They get ordinary accessors over a single key and Browsable properties, so they also show in property grids. The loader and library entries stay reachable only by key from this class; they describe how the driver is found, not how a connection behaves, and widening the typed surface to them is a separate question.

All three new properties are strings. The locale code is seeded as "0000", and an integer property would write it back as "0", changing stored text. The isolation level is seeded as "ReadCommitted", and since I do not know the full list of accepted words I pass the text through, the way OracleTransIsolation does. IsolationLevel and OracleTransIsolation stay independent, because nothing shows that their vocabularies match and copying one into the other would be a guess. I still have to check that the base class has no members with these three names, since a clash would bring a hiding warning.

In the constructor the seeds move to named constants, with the same key text, the same values and the same order. That puts each pair of spellings side by side at the top of the class, where the difference is obvious, and it removes the chance that an accessor and a seed drift apart through a typing slip. The comment there should say that the typed properties read these entries.

Tests should pin the defaults first: a context-built set still gives false for the three booleans and 20 for the rowset size, with the new properties returning the seeded texts. Then, for each of the four options, a raw write to the seeded entry shows through the property, the own key wins when both hold text, and a property write updates both. "abc" under "RowsetSize" beside "50" under "RowSetSize" should give 20 if the store distinguishes case. Finally, a set built without a context should gain only the option's own key when the property is set, and "0000" should survive a round trip through LocaleCode.

@@ -2,10 +2,14 @@
  * Provides the Oracle driver type and the property set for its connections. Every driver
  * constructor only forwards its arguments to the dynalink base class. TDBXOracleProperties keeps
  * all settings as strings in the inherited key/value store. Its context constructor seeds the
- * loader, library and default connection entries. Each typed property goes through a private
- * getter or setter that touches one key. Integers and booleans are parsed with a fallback when
- * read and formatted back to text when written. Nothing is cached, so a value written through the
- * raw indexer shows up in the typed property on the next read.
+ * loader, library and default connection entries, and each connection default among them has a
+ * typed property. Each typed property goes through a private getter or setter. Most of these
+ * touch one key. Four options are seeded under a second spelling: their getters turn to that
+ * entry while the option's own key is empty, and their setters keep it in step. Integers and
+ * booleans are parsed with a fallback when read and formatted back to text when written. Nothing
+ * is cached, so a value written through the raw indexer shows up in the typed property on the
+ * next read; the one exception is a seeded spelling whose option already has text under its own
+ * key, because the own key wins.
  */
 using System;
 using System.ComponentModel;
@@ -69,7 +73,8 @@
 	{
 		/// <summary>
 		/// Keys read and written by the typed accessors below; the indexer receives them exactly as
-		/// spelled here.
+		/// spelled here. Four of them also have a seeded spelling, listed after this group; where
+		/// both entries hold text, the key in this group wins.
 		/// </summary>
 		private const string StrOSAuthentication = "OS Authentication";
 
@@ -82,6 +87,24 @@
 		private const string StrMultipleTransaction = "Multiple Transaction";
 
 		private const string StrRowsetSize = "RowsetSize";
+
+		private const string StrIsolationLevel = "IsolationLevel";
+
+		private const string StrLocaleCode = "LocaleCode";
+
+		private const string StrErrorResourceFile = "ErrorResourceFile";
+
+		/// <summary>
+		/// Spellings under which the context constructor seeds four of the options above. Stored
+		/// settings may use either spelling, so both are kept and the accessors reconcile them.
+		/// </summary>
+		private const string StrSeedOSAuthentication = "OSAuthentication";
+
+		private const string StrSeedTrimChar = "TrimChar";
+
+		private const string StrSeedMultipleTransaction = "MultipleTransactions";
+
+		private const string StrSeedRowsetSize = "RowSetSize";
 
 		/// <summary>
 		/// String getters return the stored text unchanged, with no parsing or default.
@@ -137,12 +160,28 @@
 			return result;
 		} /* function GetDecimalSeparator */
 
+		/// <summary>
+		/// Text of an option that is seeded under a second spelling. The option's own key wins
+		/// whenever it holds any text, parsable or not; the seeded entry answers only while the own
+		/// key is empty.
+		/// </summary>
+		private string GetOptionText([In]string Key, [In]string SeedKey)
+		{
+			string result = default;
+			result = this[Key];
+			if (string.IsNullOrEmpty(result))
+			{
+				result = this[SeedKey];
+			}
+			return result;
+		} /* function GetOptionText */
+
 		private bool GetTrimChar()
 		{
 			bool result = default;
-			// Falls back to false when the stored text is not a boolean, so an unset or misspelled
-			// value turns the option off.
-			result = Elrevia.Vcl.Units.SysUtils.StrToBoolDef(this[StrTrimChar], false);
+			// Falls back to false when the text found is not a boolean, so an option that is
+			// misspelled, or unset under both keys, is off.
+			result = Elrevia.Vcl.Units.SysUtils.StrToBoolDef(GetOptionText(StrTrimChar, StrSeedTrimChar), false);
 			return result;
 		} /* function GetTrimChar */
 
@@ -151,23 +190,57 @@
 			int result = default;
 			// Falls back to 20 when the stored text is not an integer; for example "abc" gives 20
 			// and "50" gives 50.
-			result = Elrevia.Vcl.Units.SysUtils.StrToIntDef(this[StrRowsetSize], 20);
+			result = Elrevia.Vcl.Units.SysUtils.StrToIntDef(GetOptionText(StrRowsetSize, StrSeedRowsetSize), 20);
 			return result;
 		} /* function GetRowsetSize */
 
 		private bool GetOSAuthentication()
 		{
 			bool result = default;
-			result = Elrevia.Vcl.Units.SysUtils.StrToBoolDef(this[StrOSAuthentication], false);
+			result = Elrevia.Vcl.Units.SysUtils.StrToBoolDef(GetOptionText(StrOSAuthentication, StrSeedOSAuthentication), false);
 			return result;
 		} /* function GetOSAuthentication */
 
 		private bool GetMultipleTransaction()
 		{
 			bool result = default;
-			result = Elrevia.Vcl.Units.SysUtils.StrToBoolDef(this[StrMultipleTransaction], false);
+			result = Elrevia.Vcl.Units.SysUtils.StrToBoolDef(GetOptionText(StrMultipleTransaction, StrSeedMultipleTransaction), false);
 			return result;
 		} /* function GetMultipleTransaction */
+
+		private string GetIsolationLevel()
+		{
+			string result = default;
+			result = this[StrIsolationLevel];
+			return result;
+		} /* function GetIsolationLevel */
+
+		private string GetLocaleCode()
+		{
+			string result = default;
+			result = this[StrLocaleCode];
+			return result;
+		} /* function GetLocaleCode */
+
+		private string GetErrorResourceFile()
+		{
+			string result = default;
+			result = this[StrErrorResourceFile];
+			return result;
+		} /* function GetErrorResourceFile */
+
+		/// <summary>
+		/// Stores an option under its own key and brings the seeded entry to the same text. A set
+		/// that holds no seeded entry does not gain one.
+		/// </summary>
+		private void SetOptionText([In]string Key, [In]string SeedKey, [In]string Value)
+		{
+			this[Key] = Value;
+			if (!string.IsNullOrEmpty(this[SeedKey]))
+			{
+				this[SeedKey] = Value;
+			}
+		} /* procedure SetOptionText */
 
 		/// <summary>
 		/// BoolToStr with true writes the word form, True or False, which StrToBoolDef reads back;
@@ -175,18 +248,18 @@
 		/// </summary>
 		private void SetMultipleTransaction([In]bool Value)
 		{
-			this[StrMultipleTransaction] = Elrevia.Vcl.Units.SysUtils.BoolToStr(Value, true);
+			SetOptionText(StrMultipleTransaction, StrSeedMultipleTransaction, Elrevia.Vcl.Units.SysUtils.BoolToStr(Value, true));
 		} /* procedure SetMultipleTransaction */
 
 		private void SetOSAuthentication([In]bool Value)
 		{
-			this[StrOSAuthentication] = Elrevia.Vcl.Units.SysUtils.BoolToStr(Value, true);
+			SetOptionText(StrOSAuthentication, StrSeedOSAuthentication, Elrevia.Vcl.Units.SysUtils.BoolToStr(Value, true));
 		} /* procedure SetOSAuthentication */
 
 		private void SetRowsetSize([In]int Value)
 		{
 			// Stores the decimal text, so 50 is kept as "50" and read back through StrToIntDef.
-			this[StrRowsetSize] = Elrevia.Vcl.Units.SysUtils.IntToStr(Value);
+			SetOptionText(StrRowsetSize, StrSeedRowsetSize, Elrevia.Vcl.Units.SysUtils.IntToStr(Value));
 		} /* procedure SetRowsetSize */
 
 		private void SetBlobSize([In]int Value)
@@ -211,8 +284,23 @@
 
 		private void SetTrimChar([In]bool Value)
 		{
-			this[StrTrimChar] = Elrevia.Vcl.Units.SysUtils.BoolToStr(Value, true);
+			SetOptionText(StrTrimChar, StrSeedTrimChar, Elrevia.Vcl.Units.SysUtils.BoolToStr(Value, true));
 		} /* procedure SetTrimChar */
+
+		private void SetIsolationLevel([In]string Value)
+		{
+			this[StrIsolationLevel] = Value;
+		} /* procedure SetIsolationLevel */
+
+		private void SetLocaleCode([In]string Value)
+		{
+			this[StrLocaleCode] = Value;
+		} /* procedure SetLocaleCode */
+
+		private void SetErrorResourceFile([In]string Value)
+		{
+			this[StrErrorResourceFile] = Value;
+		} /* procedure SetErrorResourceFile */
 
 		private void SetHostName([In]string Value)
 		{
@@ -265,14 +353,16 @@
 			this["User_Name"] = "user";
 			this["Password"] = "password";
 			this["MaxBlobSize"] = "-1";
-			this["ErrorResourceFile"] = "";
-			this["LocaleCode"] = "0000";
-			// Further defaults, all stored as text, the booleans as the word False.
-			this["IsolationLevel"] = "ReadCommitted";
-			this["RowSetSize"] = "20";
-			this["OSAuthentication"] = "False";
-			this["MultipleTransactions"] = "False";
-			this["TrimChar"] = "False";
+			this[StrErrorResourceFile] = "";
+			this[StrLocaleCode] = "0000";
+			// Further defaults, all stored as text, the booleans as the word False. The last four
+			// go under the seeded spellings, which the typed properties read until the option's own
+			// key is written.
+			this[StrIsolationLevel] = "ReadCommitted";
+			this[StrSeedRowsetSize] = "20";
+			this[StrSeedOSAuthentication] = "False";
+			this[StrSeedMultipleTransaction] = "False";
+			this[StrSeedTrimChar] = "False";
 		}
 
 		/// <summary>
@@ -368,6 +458,65 @@
 			} /* procedure SetBlobSize */
 		}
 
+		/// <summary>
+		/// Text of the locale code. It stays a string because the seeded "0000" would lose its
+		/// leading zeros as an integer.
+		/// </summary>
+		[Browsable(true)]
+		public string LocaleCode
+		{
+			get
+			{
+				string result = default;
+				result = GetLocaleCode();
+				return result;
+			} /* function GetLocaleCode */
+			
+			[param: In]
+			set
+			{
+				SetLocaleCode(value);
+			} /* procedure SetLocaleCode */
+		}
+
+		[Browsable(true)]
+		public string ErrorResourceFile
+		{
+			get
+			{
+				string result = default;
+				result = GetErrorResourceFile();
+				return result;
+			} /* function GetErrorResourceFile */
+			
+			[param: In]
+			set
+			{
+				SetErrorResourceFile(value);
+			} /* procedure SetErrorResourceFile */
+		}
+
+		/// <summary>
+		/// General isolation level, seeded as ReadCommitted. It has its own key and is independent
+		/// of OracleTransIsolation: writing one leaves the other alone.
+		/// </summary>
+		[Browsable(true)]
+		public string IsolationLevel
+		{
+			get
+			{
+				string result = default;
+				result = GetIsolationLevel();
+				return result;
+			} /* function GetIsolationLevel */
+			
+			[param: In]
+			set
+			{
+				SetIsolationLevel(value);
+			} /* procedure SetIsolationLevel */
+		}
+
 		[Browsable(true)]
 		public string OracleTransIsolation
 		{
@@ -403,7 +552,9 @@
 		}
 
 		/// <summary>
-		/// Stored as True or False text; reading an unparsable value gives false.
+		/// Stored as True or False text; reading an unparsable value gives false. Like TrimChar,
+		/// RowsetSize and MultipleTransaction, it reads the seeded entry while its own key is
+		/// empty, and writing it updates a seeded entry that is present.
 		/// </summary>
 		[Browsable(true)]
 		public bool OSAuthentication
